Malformed command arguments are not handled consistently in the example host. A bad `pin` command is reported as "not understood", yet it has already opened the large map. An out-of-range slot number escapes the host with an exception that is never caught. `NaN` and infinities are accepted as numbers. A hold or wait too long to count in frames wraps around silently, and a failing `hold` can leave the button pressed. Every command with bad arguments should be reported as not understood and should leave the scene exactly as it was, so later commands and reports stay trustworthy.

Run splits the line, dispatches on the first word and turns three exception types into "not understood: " plus the line: FormatException, IndexOutOfRangeException and ArgumentException. That contract only works if two things hold. A command must throw before it touches the scene, and every way its arguments can be bad must surface as one of those three types. Several commands break one or the other.

The `pin` case calls Minimap.instance.SetMapMode(Minimap.MapMode.Large) first. Only afterwards does it read words[1] and words[2] through Number. A line "pin" or "pin 1 x" reports "not understood: " plus the line, but the large map is already open. The next `a` is then a pin request instead of whatever it would have been. The cause is just the order. The fix is to read the centre into a local Vector3 before touching the map. The case gets its own braces, because a declaration bare in a switch section is scoped to the whole switch block.

The `slot` case calls int.Parse(words[1]) with the current culture and no overflow guard. "slot 99999999999" throws OverflowException, which the when-filter does not list, so the exception leaves Run and takes the host down with it. "slot -2147483648" parses, but the "- 1" wraps silently to int.MaxValue in an unchecked context. I want the parse to use CultureInfo.InvariantCulture, as Number already does, and the subtraction to be checked. I also want OverflowException added to the filter. With that, both lines become "not understood". Ordinary slots keep their meaning: "slot 9" still passes 8 and "slot 0" still passes -1, which the bar wraps to slot 8 as before.

Number is float.Parse with the invariant culture. It happily returns NaN for "NaN" and an infinity for "Infinity" or for an out-of-range literal on runtimes that saturate. Older runtimes throw OverflowException for the out-of-range case instead, which the new filter now covers. None of these values means anything to any command. "stick NaN 0" would leave the pad's stick at NaN until another stick command, and "hit Infinity" would drive health straight to 0. Number should throw FormatException for a non-finite value, so every numeric command rejects it the same way.

The frame count in Wait is the subtlest case. It is (int)Math.Round(seconds / Engine.FrameStep), inside Math.Max(1, …). An unchecked cast of a value outside int's range gives an unspecified result. Where that result is int.MinValue, the Math.Max turns "wait 1e30" into a single frame, and the command looks as if it had succeeded. I considered clamping, but a silent clamp is just a different wrong answer for a length nobody can run. A checked cast throwing OverflowException fits the "not understood" contract better. I also pull the count out into a static helper that computes it once, instead of re-evaluating it in the loop condition on every iteration, and Wait takes the count.

That helper also fixes Hold. Today Hold sets button.isPressed = true and then calls Wait(seconds). If the count failed inside Wait, the button would stay down for every later command. By having Run compute the count through the helper before Hold is even called, a bad length throws while the button is still up. Hold and Wait are private, so changing them to take an int frame count affects nothing outside this class. Run's signature and Report's output format stay as they are.

Ordinary inputs give the same results as before. "wait 0" gives Math.Max(1, 0) = 1 frame. A half-step such as "wait 0.5" rounds to nearest with ties to even exactly as now. "hold a 0.5" still presses, runs the same number of frames, releases and runs one more. Negative lengths like "wait -5" still run one frame, because Math.Max still applies after the now-checked cast. Only lengths whose frame count does not fit an int change behaviour: "wait -1e30" or "hold a 1e30" now report "not understood".

Two concrete cases show the difference. Today "pin 200" reports "not understood: pin 200", but the large map stays open afterwards. With the fix the same report comes back and the map mode is untouched, so a following "a" acts exactly as if the bad line had never been typed. Today "slot 99999999999" ends the run with an unhandled OverflowException. With the fix it reports "not understood: slot 99999999999" along with the usual keyboard, focus and selection lines.

The comments need to follow the code. The pin comment should explain why the arguments are read first. The slot comment should say that a number outside int's range is not understood. The Number summary should name the non-finite rejection. The comment on the frame count moves to the helper and notes the overflow. Hold's comment should say its count arrives already checked. The catch line deserves a brief remark that overflow counts as not understood.

Tests should pin the new behaviour down. A "pin 1" followed by "a" should not produce a pin prompt. "slot 99999999999" and "slot -2147483648" should both return "not understood". "stick NaN 0" should be rejected and leave the stick unchanged. "hold a 1e30" should be rejected with the button released, so a later "a" press still behaves normally. Existing cases such as "wait 0" and "slot 9" should keep their current reports.

@@ -89,13 +89,20 @@
                 case "dialog": TextInput.instance.RequestText("Sign", 20); Engine.Frame(); break;
                 case "legacy": Focus(_password); break;
                 case "pin":
+                {
+                    // The arguments are the world x and z: pin 200 200 centers the map on Camp.
+                    // They are read before the map changes, so a malformed pin command leaves the
+                    // map as it was.
+                    var center = new Vector3(Number(words[1]), 0f, Number(words[2]));
                     // The pad's A on the large map asks a name for a pin at the map's center.
                     Minimap.instance.SetMapMode(Minimap.MapMode.Large);
-                    // The arguments are the world x and z: pin 200 200 centers the map on Camp.
-                    Minimap.instance.m_mapCenter = new Vector3(Number(words[1]), 0f, Number(words[2]));
+                    Minimap.instance.m_mapCenter = center;
                     Press(_pad.aButton);
                     break;
-                case "hold": Hold(Button(words[1]), Number(words[2])); break;
+                }
+                // The frames are counted before the button goes down, so a length that cannot be
+                // run leaves the button up.
+                case "hold": Hold(Button(words[1]), Frames(Number(words[2]))); break;
                 // The stick keeps this value until another stick command, such as stick 0 0,
                 // resets it.
                 case "stick": _pad.leftStick = new Vector2(Number(words[1]), Number(words[2])); Engine.Frame(); break;
@@ -103,8 +110,8 @@
                 // stays whole.
                 case "click": error = Click(line.Substring(line.IndexOf("click", StringComparison.Ordinal) + 5).Trim()); break;
                 // Slots are typed from 1 and passed from 0; the bar wraps modulo 8, so slot 9 uses
-                // slot 1 and slot 0 uses slot 8.
-                case "slot": Resources.FindObjectsOfTypeAll<HotkeyBar>()[0].ElementClicked(int.Parse(words[1]) - 1); Engine.Frame(); break;
+                // slot 1 and slot 0 uses slot 8. A number outside int's range is not understood.
+                case "slot": Resources.FindObjectsOfTypeAll<HotkeyBar>()[0].ElementClicked(checked(int.Parse(words[1], CultureInfo.InvariantCulture) - 1)); Engine.Frame(); break;
                 // From full health, hit 30 takes the player from 100 to 70; health stops at 0.
                 case "hit": Player.m_localPlayer.ApplyDamage(Number(words[1])); Engine.Frame(); break;
                 case "unplug": InputSystem.RemoveDevice(_pad); Engine.Frame(); break;
@@ -114,14 +121,16 @@
                 case "unfocus": Engine.SetFocus(false); Engine.Frame(); break;
                 case "focus": Engine.SetFocus(true); Engine.Frame(); break;
                 case "console": Resources.FindObjectsOfTypeAll<Console>()[0].m_visible ^= true; Engine.Frame(); break;
-                case "wait": Wait(Number(words[1])); break;
+                case "wait": Wait(Frames(Number(words[1]))); break;
                 case "unload": UnityEngine.Object.Destroy(_plugin); Engine.Frame(); break;
                 // Any other word is a button name; an unknown one throws ArgumentException and is
                 // reported as not understood.
                 default: Press(Button(words[0])); break;
             }
         }
-        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException) { error = "not understood: " + line; }
+        // A number too large for its command, such as a slot or a frame count, overflows and is
+        // not understood either.
+        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or OverflowException) { error = "not understood: " + line; }
         return Report(error);
     }
 
@@ -157,9 +166,14 @@
 
     /// <summary>
     /// Invariant culture makes 0.5 parse under any locale; a word that is not a number throws
-    /// FormatException.
+    /// FormatException, and so does NaN or an infinity, which no command can use.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        var value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(word);
+        return value;
+    }
 
     ButtonControl Button(string name) => name switch
     {
@@ -187,21 +201,24 @@
         Engine.Frame();
     }
 
-    static void Hold(ButtonControl button, float seconds)
+    static void Hold(ButtonControl button, int frames)
     {
         // The button stays down through every frame of the wait, and one more frame runs after
-        // release.
+        // release. The count arrives already checked, so nothing here can leave the button down.
         button.isPressed = true;
-        Wait(seconds);
+        Wait(frames);
         button.isPressed = false;
         Engine.Frame();
     }
 
-    static void Wait(float seconds)
-    {
-        // At least one frame runs; otherwise the count is seconds over the frame step, rounded to
-        // nearest with ties to even, so wait 0 still runs one frame.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep)); i++) Engine.Frame();
+    // At least one frame runs; otherwise the count is seconds over the frame step, rounded to
+    // nearest with ties to even, so wait 0 still runs one frame. A count too large for an int
+    // throws OverflowException instead of wrapping.
+    static int Frames(float seconds) => Math.Max(1, checked((int)Math.Round(seconds / Engine.FrameStep)));
+
+    static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
     // A pointer click on the shown key of that label.
